Dragging the max lazer size slider sends a stream of changes that all round to the same size, so the lobby host pushes the same option to the match over and over. The handle also rests between whole sizes, e.g. at 3.6 while the option holds 4. The slider should report only real size changes, and the handle should always sit on the size it stands for.

Right now the slider's onValueChanged listener rounds every float it gets with Mathf.RoundToInt and passes it straight to IntChanged. A Unity slider raises onValueChanged for every value it passes through during a drag. Unless it is set to whole numbers, that means many values in a row round to the same int. Every one of them goes through IntChanged. In the lobby each is a MatchManager.IChangedGameOptionInt call, and in the editor each is a SetInt on the edited data. The handle also stays wherever the pointer left it, so the control shows a position the option does not hold.

Take a slider at 2 that is dragged through 2.2, 2.4, 2.6, 2.9 and 3.0. Today that gives five calls with the values 2, 2, 3, 3, 3, and the handle is left at whatever float came last. I want exactly one call, with 3, made when the rounded size first moves off 2, and I want the handle snapped to 2 and then to 3 as it goes.

I could make IntChanged drop values equal to the current option. But IntChanged is shared by option id and has no stored value to compare with. It also cannot snap the handle, because it never sees the float. So I give the slider its own handler, MaxLazerSizeChanged, which rounds the float, snaps the slider and forwards only a new size. The handler remembers the last size in a field, lastMaxLazerSize. Show sets that field whenever it writes the options into the controls, so after a lobby refresh from MatchManager or a SetEditor call, the comparison uses what is really shown. Because of that, a host change the match ignores or rewrites still lines up with the next refresh.

To snap, the handler writes the rounded value back into MaxLazerSize.value while showing is set. That write raises onValueChanged again, and the nested call returns at once on the showing check. The handler exits early when showing is already true, so it never clears a flag that Show owns. The snap only happens when the float is not already whole, which avoids pointless writes. Rounding a value inside the slider's range keeps it in range for whole-number bounds like the lobby slider's 1 to 4, and the slider clamps it anyway. The Awake comment about 3.6 becoming 4 still holds, so I reword it to also say the handle snaps.

A test should drag the slider across a whole boundary and check two things. First, IChangedGameOptionInt, or SetInt in editor mode, is called once, with the new size. Second, the slider's value reads as a whole number after each step. It should also check that calling Show with a new MaxLazerSize and then setting the slider to that same value sends nothing, and that moving it one step afterwards sends exactly that step.

@@ -23,12 +23,14 @@
 
     MatchGameOptionsData editing;
     bool showing;
+    // The size last shown or sent, so a drag only reports a size once.
+    int lastMaxLazerSize;
 
     void Awake()
     {
         Instance = this;
-        // The slider's float is rounded, so 3.6 becomes 4.
-        MaxLazerSize.onValueChanged.AddListener(v => IntChanged(MatchGameOptions.MaxLazerSize, Mathf.RoundToInt(v)));
+        // The slider's float is rounded and the handle snapped, so 3.6 becomes 4.
+        MaxLazerSize.onValueChanged.AddListener(MaxLazerSizeChanged);
         RotateLazers.onValueChanged.AddListener(v => BoolChanged(MatchGameOptions.Rotatelazers, v));
         ExclusionZonesGoOnDeath.onValueChanged.AddListener(v => BoolChanged(MatchGameOptions.ExclusionZonesGoOnDeath, v));
         BlocksGoOnDeath.onValueChanged.AddListener(v => BoolChanged(MatchGameOptions.BlocksGoOnDeath, v));
@@ -77,7 +79,31 @@
         RotateLazers.isOn = data.RotateLazers;
         ExclusionZonesGoOnDeath.isOn = data.ExclusionZonesGoOnDeath;
         BlocksGoOnDeath.isOn = data.BlocksGoOnDeath;
+        lastMaxLazerSize = data.MaxLazerSize;
         showing = false;
+    }
+
+    void MaxLazerSizeChanged(float v)
+    {
+        if (showing)
+        {
+            return;
+        }
+        int size = Mathf.RoundToInt(v);
+        // Snap the handle to the whole size the option holds; the flag drops the event this raises.
+        if (v != size)
+        {
+            showing = true;
+            MaxLazerSize.value = size;
+            showing = false;
+        }
+        // A drag raises many values that round to the same size; only a new size is a change.
+        if (size == lastMaxLazerSize)
+        {
+            return;
+        }
+        lastMaxLazerSize = size;
+        IntChanged(MatchGameOptions.MaxLazerSize, size);
     }
 
     void IntChanged(MatchGameOptions option, int value)
